Shortcuts made from the file list only record their target. They have no "Start in" folder, unlike the ones Explorer creates, so a program launched from such a shortcut may start in some unrelated current folder and fail to find the files next to it. There is also no way to give the shortcut a comment, which Explorer shows as its tooltip. A shortcut to a file should start in that file's folder. Callers should be able to supply a comment if they want one. Existing calls that pass only a target and a link path must keep working.

Today CreateShortcut creates the shell link object, casts it to IShellLinkW, calls SetPath with the target and saves through IPersistFile. Nothing else on the link is set. The working directory stays empty, and so does the description. When a user opens a shortcut to an executable or script, the shell starts it in whatever directory it chooses, not in the folder the target lives in. Programs that read config or data files relative to their current directory then behave differently than if the user had double-clicked the file itself. Explorer's own "Create shortcut" fills in the target's folder. Ours should do the same, since it does the same job.

The interface declaration is why only SetPath is reachable. IShellLinkW is declared with placeholder methods named with a _Slot suffix, so the vtable order stays right up to SetPath. SetDescription and SetWorkingDirectory already sit in that order as SetDescription_Slot and SetWorkingDirectory_Slot. The clean fix is to give those two slots their real signatures, each taking one string marshalled as LPWStr. That matches how SetPath is declared. I keep the slots in exactly the same positions and leave GetWorkingDirectory_Slot between them untouched, because the vtable depends on the order, not the names. Both methods return HRESULTs, and with the default PreserveSig handling a failing HRESULT becomes an exception, just as it does for SetPath now. The error handling of CreateShortcut therefore does not change in kind.

I work out the working directory in a small private helper, so the rule lives in one place. For a path that names an existing folder I return nothing. A shortcut to a folder simply opens that folder, and giving it a Start in of its own parent would be meaningless. Explorer leaves it empty too. For anything else I take Path.GetDirectoryName of the target. That needs System.IO, which the file does not import yet, so the using joins the others. Path.GetDirectoryName returns null for a root such as "C:\". Directory.Exists catches that case first anyway, so a drive root gets no working directory. CreateShortcut only calls SetWorkingDirectory when the helper gives back a non-empty string.

For the comment I add an optional description parameter that defaults to null, and set it only when it is not null or empty. This keeps the call ShellActions.CreateShortcut(source, link) in the file operations code compiling. For description the result stays as it is: no comment, exactly as today. I use an optional parameter rather than an overload. The file has one entry point per shell action, and a second method would just forward to the first. I considered also setting an icon location or arguments. Neither has a caller with something to pass, and the shell already derives the icon from the target, so I leave those slots as they are.

Some examples. For a target of C:\Docs\report.pdf and a link at C:\Users\me\Desktop\report.lnk, the current code writes a link whose Start in is empty. The new code writes the same link with Start in set to C:\Docs and no comment. For a target of D:\Projects, an existing folder, both versions write a link with an empty Start in. With a description of "Quarterly report", the new code also stores that text, and Explorer shows it as the tooltip and under Comment in the link's Properties.

One subtlety: Directory.Exists touches the file system. For a target on a slow or unavailable network share this costs a lookup. But SetPath on such a target already makes the shell resolve it, so this adds no new kind of delay. If the target has vanished between selection and shortcut creation, Directory.Exists returns false and the parent folder is used. That is still a sensible Start in for a path that names a file.

The doc comment on CreateShortcut currently says only that it writes a link pointing to the target. That becomes incomplete, so I expand it to mention the working directory rule and the optional comment. The helper gets a one-line summary in the same style as the rest of the file.

A test should create a shortcut to a temporary file and read it back through the shell link interface or by opening the link's properties. It should check that the working directory equals the file's folder and that the description is empty. A second case should pass a description and check it comes back verbatim. A third should point at a temporary folder and confirm that the working directory is empty. Reading the values back needs the Get methods, which stay placeholders here, so such a test would probably declare its own interface copy or use a scripting host.

Nothing else in the class changes. The delete methods, OpenFileLocation and ShowProperties are unrelated to links, and their behaviour and signatures stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -11,11 +12,19 @@
 {
     private const uint ShopFilePath = 2;
 
-    /// <summary>Writes a .lnk at linkPath that points to targetPath.</summary>
-    public static void CreateShortcut(string targetPath, string linkPath)
+    /// <summary>
+    /// Writes a .lnk at linkPath that points to targetPath. A shortcut to a file starts in the folder that
+    /// holds the file, as Explorer's own shortcuts do; description, when given, becomes the shortcut's comment.
+    /// </summary>
+    public static void CreateShortcut(string targetPath, string linkPath, string? description = null)
     {
         var link = (IShellLinkW)new ShellLink();
         link.SetPath(targetPath);
+        var workingDirectory = WorkingDirectoryFor(targetPath);
+        if (!string.IsNullOrEmpty(workingDirectory))
+            link.SetWorkingDirectory(workingDirectory);
+        if (!string.IsNullOrEmpty(description))
+            link.SetDescription(description);
         ((IPersistFile)link).Save(linkPath, true);
     }
 
@@ -48,6 +57,14 @@
             throw new Win32Exception();
     }
 
+    /// <summary>The folder a shortcut to targetPath starts in: the parent of a file, none for a folder or a root.</summary>
+    private static string? WorkingDirectoryFor(string targetPath)
+    {
+        if (Directory.Exists(targetPath))
+            return null;
+        return Path.GetDirectoryName(targetPath);
+    }
+
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     private class ShellLink
     {
@@ -60,9 +77,9 @@
         void GetIDList_Slot();
         void SetIDList_Slot();
         void GetDescription_Slot();
-        void SetDescription_Slot();
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string description);
         void GetWorkingDirectory_Slot();
-        void SetWorkingDirectory_Slot();
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string directory);
         void GetArguments_Slot();
         void SetArguments_Slot();
         void GetHotkey_Slot();
